CheckStandardGlobalAccess creates one error entry for every flagged, non-exempt usage of a write access. A member that is written in many places in a failsafe block therefore fills the feedback with entries that differ mostly in location, and other errors are easily lost. Whoever creates the rule should be able to limit how many entries with the same message one write access may produce. Different messages must still each appear, and exempt usages must not use up the limit. A limit below one must be rejected. Without a limit, the rule reports exactly what it reports today.

Check walks over the block accesses whose AccessType is Write and passes every usage of each one, together with item.AccessedMember, to IsReadWriteAccessToStandardParameter. When a usage is flagged and neither IsLibraryParameterWithAllowedStandardReadWrite nor IsAckOpParameter is set, CreateErrorMessage runs. Nothing between the loop and that call looks at how many entries already exist, so the number of entries equals the number of remaining hits.

That is complete, but it gets noisy. All usages of one access concern the same member, so the qualified name in their entries is the same, and the message is often the same as well. After the first few entries the reader mostly learns further locations. That is useful when someone fixes the block network by network, but less so in a summary. The rule should therefore offer a choice and not simply change its output.

I make the limit a constructor argument, because it describes how a rule instance behaves and not what is being compiled. Putting it on ISemanticContext would mean changing an interface that other rules probably depend on. The rule factory creates this class with no arguments, so I keep an explicit parameterless constructor that delegates with int.MaxValue. That call compiles unchanged, and no realistic usage list reaches such a count, so the factory's instance keeps reporting every hit.

The next question is what the limit counts. A single count per access would be simplest, but it has a bad effect: with a limit of one, a first hit with one message would hide a later hit that carries a different message. The two messages tell the user different things, so both need to survive. I therefore count per message in a Dictionary<FeedbackMessage, int>. The limit then only drops entries that repeat a message already reported for that access.

The count has to start afresh for every access, otherwise the first member would use up the limit for all the others. Clearing the dictionary just before the inner loop does this. It also covers repeated use of the same rule instance, since each access in a later Check call begins with an empty dictionary. The scope is strictly one IBlockAccess. An access probably groups all writes to a member, but if the same member came up in two accesses, each would have its own limit. I find that acceptable, because it shows more errors and not fewer.

The position of the count matters too. It belongs inside the exemption check, directly around CreateErrorMessage. If I counted flagged usages before the exemptions, a library parameter with allowed standard read/write could consume the only slot and a real violation after it would disappear. In a safety check that would be a serious mistake, because the access could then end up with no error at all. With the count inside, at least one entry remains for every message that has a remaining hit.

The same concern decides which values are valid. A limit of zero or a negative number would suppress every entry, and the block would pass this check although it violates the rule. I do not want zero to mean unlimited either, because a misconfigured value should be noticed. The constructor therefore throws ArgumentOutOfRangeException for anything below 1. A caller that wants no limit uses the parameterless constructor.

As an example, take one access with five flagged, non-exempt usages, where the first, second, fourth and fifth carry message A and the third carries message B. Today that gives five entries. The parameterless constructor still gives five in the same order. With a limit of 1 the result is two entries: the first usage with A and the third with B. With a limit of 2 it is three entries, from the first, second and third usages, because A reaches its limit at the second usage and B only has one hit.

As a second example, take three flagged usages that all carry message A, the first of them exempt. Today the second and third are reported. With a limit of 1 the exempt usage is skipped without being counted, the second usage is reported, and the third finds the count for A already at 1 and is dropped.

I also considered trimming m_Result at the end of Check. That would build entries only to throw them away, and the trimming code would have to work out from finished entries which access each one came from. Deciding before CreateErrorMessage avoids both problems and leaves the order of the surviving entries untouched. The header comment says that each remaining hit becomes one error entry, which no longer holds once a limit is given, so it has to mention the exception.

Tests should pin down the unlimited default with several hits, both examples above, and two accesses under a limit of 1 that each still produce an entry. A second Check call on the same instance should return the same entries as the first. The constructor should reject 0 and -1 and accept 1. One drawback remains: the feedback does not say that entries were dropped. I know of no message meant for that, so whoever chooses a limit has to accept that further locations may turn up once the reported ones are fixed.

@@ -3,7 +3,8 @@
  * classifies as a read-write standard global access. Check keeps the write accesses, and for each
  * of their usages the try-get helper maps the usage type to a message. Usages that are library
  * parameters with allowed standard read/write, or acknowledgement operator parameters, are exempt.
- * Each remaining hit becomes one error entry.
+ * Each remaining hit becomes one error entry, unless the rule was created with a limit. The limit
+ * caps the entries that share a message within one write access, and further hits are dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,36 @@
 
     private List<IFeedbackEntry> m_Result;
 
+    private readonly int m_MaxEntriesPerMessage;
+
+    // Number of entries created for the write access under examination, by message.
+    private readonly Dictionary<FeedbackMessage, int> m_EntriesPerMessage = new Dictionary<FeedbackMessage, int>();
+
+    /// <summary>
+    /// Creates the rule without a limit, so every remaining hit is reported.
+    /// </summary>
+    public CheckStandardGlobalAccess()
+        : this(int.MaxValue)
+    {
+    }
+
+    /// <summary>
+    /// Creates the rule with a limit on the entries that share a message within one write access.
+    /// </summary>
+    /// <param name="maxEntriesPerMessage">
+    /// Highest number of entries per message for each write access. Must be at least 1.
+    /// </param>
+    public CheckStandardGlobalAccess(int maxEntriesPerMessage)
+    {
+        if (maxEntriesPerMessage < 1)
+        {
+            // A lower limit would hide every error, and a faulty block would pass this check.
+            throw new ArgumentOutOfRangeException(nameof(maxEntriesPerMessage), maxEntriesPerMessage, "The limit must be at least 1!");
+        }
+
+        m_MaxEntriesPerMessage = maxEntriesPerMessage;
+    }
+
     public List<IFeedbackEntry> Check(ISemanticContext context)
     {
         if (context.CurrentFBlock == null)
@@ -34,6 +65,8 @@
         // Read-only accesses are dropped here, so only write accesses are examined per usage.
         foreach (IBlockAccess item in m_Context.GetKopFupContent(m_Context.CurrentFBlock).PlainGlobalAccesses.BlockAccesses.Where((IBlockAccess t) => t.AccessType == AccessType.Write))
         {
+            // The limit applies to each write access separately.
+            m_EntriesPerMessage.Clear();
             foreach (IBlockUsages usage in item.Usages)
             {
                 IsReadWriteAccessToStandardParameter(item.AccessedMember, usage);
@@ -51,7 +84,11 @@
             // classified but produces no entry.
             if (!blockUsages.IsLibraryParameterWithAllowedStandardReadWrite && !blockUsages.IsAckOpParameter)
             {
-                CreateErrorMessage(feedbackMessage, accessedMember, blockUsages);
+                // Counting happens after the exemptions, so exempt usages do not use up the limit.
+                if (TryCountEntry(feedbackMessage))
+                {
+                    CreateErrorMessage(feedbackMessage, accessedMember, blockUsages);
+                }
             }
         }
     }
@@ -85,6 +122,23 @@
         return false;
     }
 
+    /// <summary>
+    /// Counts one more entry with the given message for the current write access. Returns false,
+    /// without counting, when the limit for this message is already reached.
+    /// </summary>
+    private bool TryCountEntry(FeedbackMessage messageId)
+    {
+        // A message that has not been counted yet leaves entryCount at 0.
+        m_EntriesPerMessage.TryGetValue(messageId, out var entryCount);
+        if (entryCount >= m_MaxEntriesPerMessage)
+        {
+            return false;
+        }
+
+        m_EntriesPerMessage[messageId] = entryCount + 1;
+        return true;
+    }
+
     private void CreateErrorMessage(FeedbackMessage messageId, IFDataMember accessedMember, IBlockUsages blockUsage)
     {
         // The entry names the block the usage occurs in and the member's fully qualified name.
